The hand-card panel always draws a card at full brightness. A screen listing a player's hand has no way to show which strategy cards cost more than the player can currently pay. The panel already works out each strategy card's StrategyCost, but it only uses it to pick the cost digit.

Callers should be able to give the panel the cost the player has available. Strategy cards that cost more should then be drawn dimmed, and the caller should be able to ask whether the card is affordable. Panels whose callers never set this must look exactly as they do today.

Today OnRefresh rebuilds the whole card from the Card in Data. It sets the face and the attack digit, shows or hides the class board and the passive-skill or strategy board, and finally handles the cost. The cost starts as -1. Only when card.Template.StrategyId is above zero does it read StrategyCost from the strategy table, show m_objCostNumber and load the matching NumberInScene0 digit. Every other card hides the cost object. The value in cost is then thrown away when the method ends.

That is the gap. The panel knows exactly what a strategy card costs, but a caller has no way to compare that with what the player can spend. A caller would have to repeat the strategy-table lookup itself and then reach into the prefab to tint images. The panel is created in several places: account info, card info, reports and the rubbish-card list. Doing this in each caller would mean duplicated logic spread over four modules.

I want the comparison to live in the panel, as an opt-in value. A new public int, AvailableCost, defaults to -1, and any negative value means "no budget given". While it is negative nothing is dimmed, so every existing `new CardInHandPanel()` keeps today's look without changes. A bool, IsAffordable, gives callers the result of the comparison so they can, for example, refuse a play. It is false only when a budget is set and the last refreshed cost is strictly greater than it.

For the dimming I tint the Image components rather than swapping sprites or toggling objects. There are no "disabled" sprites to load. The show and hide logic for the boards and the cost digit already carries meaning and must not change. The images involved are the five the panel already holds: m_objFront, m_objAttackNum, m_objClassBoard, m_objPassiveSkillOrStrategyBoard and m_objCostNumber. Including the hidden ones does no harm, because a board hidden now keeps the right tint when a later refresh shows it again.

One trap is the base colour. The prefab's images may not all be pure white, and writing Color.white to "undim" a card would silently change cards that are never dimmed at all. So in OnCreate I capture each Image's colour once into m_originalColors, next to the Image array m_tintImages. When the card is affordable I restore exactly those colours. When it is not, I multiply each one component-wise by a fixed grey, s_unaffordableTint with RGB 0.5 and alpha 1. The multiply keeps the prefab's own hue and its alpha, so transparency set in the prefab is not lost.

The cost from the refresh has to outlive OnRefresh, because AvailableCost can change without the card changing. Think of the player's points going up during a turn while the hand stays the same. So after the strategy and non-strategy branches I store cost into m_lastCost and call ApplyCostTint. The AvailableCost setter also calls ApplyCostTint, so setting the budget takes effect at once without a caller-side refresh. I do not call into the base class to force a full redraw. Only the tint depends on the budget, and reloading every sprite for that would be wasteful.

ApplyCostTint can be reached before OnCreate has run, because a caller may set AvailableCost right after `new CardInHandPanel()` and before the view is built. In that case m_tintImages is still null and the method simply returns. When OnRefresh later runs, it stores the cost and applies the tint itself, so the early setting is not lost. Before any refresh m_lastCost is -1. That reads as affordable for every non-negative budget, which is the right default for a card that has not been drawn yet.

Non-strategy cards keep cost at -1 through the else branch. So they are never dimmed, even with a budget of 0, and IsAffordable reports true for them. That matches the existing rule that only strategy cards show a cost. Equality counts as affordable, so a card costing 3 with AvailableCost 3 stays at full colour. Only 4 or more would dim it.

Two examples. Take a strategy card whose StrategyCost is 3. Under the present lines it always shows the "NumberInScene0:3" digit at the prefab's colours, whatever the player holds. Under the new lines, with AvailableCost left at -1, it looks the same and IsAffordable is true. With AvailableCost set to 2, every tracked image is drawn at half brightness in RGB and IsAffordable is false. Setting AvailableCost to 5 afterwards restores the captured colours straight away. Now take a non-strategy card with PassiveSkillId 7 and AvailableCost 0. Its cost object stays hidden as before, m_lastCost is -1, and it is drawn at full colour.

The comment above the cost block currently says only that strategy cards show a cost and that other cards hide it. That stays true, but it should also say that the same cost now feeds the affordability check, so nobody later "simplifies" the local away. The summary on OnSetData still holds, because all card fields are still read from Data in OnRefresh. The new state is the budget, which arrives through its own property, not through data.

A test should cover four things. First, with AvailableCost never set, every tracked Image keeps its prefab colour after a refresh. Second, a strategy card whose cost is above the budget multiplies those colours by the grey tint and reports IsAffordable false. Third, raising the budget restores the exact original colours, alpha included, without a refresh. Fourth, setting AvailableCost before the panel is created does not throw, and it takes effect on the first refresh. A non-strategy card with budget 0 should stay undimmed.

Nothing else needs to change. The class name, constructor and overrides stay as they are, the sprite paths and show/hide rules are untouched, and the callers compile unchanged. They can opt in later where a hand is displayed against a live budget.

@@ -22,8 +22,41 @@
 
         private GameObject m_objCostNumber;    //费用背景
 
+        // Images dimmed when the card costs more than AvailableCost, and their prefab colours.
+        private Image[] m_tintImages;
+
+        private Color[] m_originalColors;
+
+        private static readonly Color s_unaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private int m_availableCost = -1;      // negative: no budget, never dim
+
+        private int m_lastCost = -1;           // cost from the last refresh, -1 for non-strategy cards
+
         public CardInHandPanel()
         {
+        }
+
+        /// <summary>
+        /// Cost the player can currently spend. Strategy cards whose cost is above it are drawn
+        /// dimmed. A negative value (the default) turns dimming off.
+        /// </summary>
+        public int AvailableCost
+        {
+            get { return m_availableCost; }
+            set
+            {
+                m_availableCost = value;
+                ApplyCostTint();
+            }
+        }
+
+        /// <summary>
+        /// False only when AvailableCost is set and the card's cost is above it.
+        /// </summary>
+        public bool IsAffordable
+        {
+            get { return m_availableCost < 0 || m_lastCost <= m_availableCost; }
         }
 
         protected override void OnCreate(Dictionary<string, GameObject> allGameObjects)
@@ -33,6 +66,20 @@
             m_objClassBoard = allGameObjects["PG_ClassBoard"];
             m_objPassiveSkillOrStrategyBoard = allGameObjects["PG_PassiveSkillOrStrategyBoard"];
             m_objCostNumber = allGameObjects["PG_CostNum"];
+
+            m_tintImages = new Image[]
+            {
+                m_objFront.GetComponent<Image>(),
+                m_objAttackNum.GetComponent<Image>(),
+                m_objClassBoard.GetComponent<Image>(),
+                m_objPassiveSkillOrStrategyBoard.GetComponent<Image>(),
+                m_objCostNumber.GetComponent<Image>()
+            };
+            m_originalColors = new Color[m_tintImages.Length];
+            for (int i = 0; i < m_tintImages.Length; i++)
+            {
+                m_originalColors[i] = m_tintImages[i].color;
+            }
         }
 
         protected override void OnRefresh()
@@ -111,6 +158,7 @@
 
             // Only strategy cards show a cost, read as StrategyCost from the strategy table by
             // StrategyId; a cost of 2 loads NumberInScene0:2. Other cards hide the cost object.
+            // The same cost is kept for the AvailableCost check; other cards keep -1 and never dim.
             if (card.Template.StrategyId > 0)
             {
                 LocalModels.Bean.Strategy_Strategy strategy  = LocalModels.LocalModelManager.Instance.GetStrategy_StrategyModelInstance().GetElementById(card.Template.StrategyId);
@@ -126,7 +174,28 @@
             {
                 m_objCostNumber.SetActive(false);
             }
+
+            m_lastCost = cost;
+            ApplyCostTint();
             
+        }
+
+        /// <summary>
+        /// Restores the prefab colours, or dims them when the card is not affordable.
+        /// Does nothing before OnCreate; OnRefresh applies the tint then.
+        /// </summary>
+        private void ApplyCostTint()
+        {
+            if (m_tintImages == null)
+            {
+                return;
+            }
+
+            bool dim = !IsAffordable;
+            for (int i = 0; i < m_tintImages.Length; i++)
+            {
+                m_tintImages[i].color = dim ? m_originalColors[i] * s_unaffordableTint : m_originalColors[i];
+            }
         }
 
         /// <summary>
